Every fire-safety device is placed with the first type of its family. Detector and sounder families often carry several types, such as different mounting heights or ratings. Today a caller cannot place anything but the first one, and has to publish a separate family per type to get around this.

Each placement should be able to name the family type to use, through an optional `FamilyTypeName` in the placement data. If no name is given, the first type stays in use, so existing payloads behave as before. If a name is given but the family has no such type, the run should fail clearly and say which types exist, instead of silently placing the wrong one.

Today the loop in the queued function settles the symbol with a single expression. It takes `family.GetFamilySymbolIds().First()`, looks that id up with `doc.GetElement` and casts the result to `FamilySymbol`. A null result throws "Family Symbol not found.". The comment above it states the limitation outright: placements always use the first type id returned. Nothing in `DevicePlacement` takes part in that choice. The class does have a `Type` string, but the loop never reads it. The only placement fields that matter are `FamilyUrl`, `PositionM`, `RotationAngle_R` and `HostId`.

So the gap is real and it sits in this file's own job. The family is downloaded and cached per URL, but the one decision that separates two devices from the same family is fixed. A caller who needs a second type of a family has no way to ask for it through this task.

The first design question is where the caller says which type it wants. The existing `Type` property is tempting because it is already in the payload and unused. But I don't know what callers put there now. It could well be a device kind such as a detector category rather than a Revit type name. If I reinterpret it as a type name, every current payload that fills it with something else would start failing the name lookup and roll back the whole transaction. That would break callers that work today. A new optional property, `FamilyTypeName`, is additive instead. Newtonsoft leaves it null when the JSON does not carry it, and null keeps the old path. I will also add a short doc comment on `Type` saying that it does not pick the Revit type, so the next reader doesn't wire it up by accident.

The second question is what to do when a name is given but does not match. One option is to fall back to the first type. That would keep placements flowing, but it hides the error: the model would contain the wrong device and nobody would notice until review. The file already treats missing families and symbols as hard failures. They throw, the inner catch rolls back, and the outer catch shows a dialog and returns false. A missing type name should follow the same route. I will throw an exception whose message names the wanted type and the family, and lists the type names that do exist, so the dialog tells the user exactly what to fix.

For matching, I want an exact ordinal match to win, then a case-insensitive match as a fallback, after trimming spaces around the requested name. Type names are typed by people upstream, and "wall 90" versus "Wall 90" is the usual slip. The exact-first order still lets a family that has both "Type A" and "type a" address each of them. I won't trim or fold the names of the symbols themselves. They are what they are in the family, and matching against them as stored keeps the rule easy to explain.

I will move the selection into a private static helper, `ResolveFamilySymbol(doc, family, familyTypeName)`, rather than growing the loop body. The loop already mixes download caching, activation, coordinate conversion, rotation and the comments parameter. The helper keeps the no-name branch identical to the current lines: `First()` on the id set, `GetElement`, the `as FamilySymbol` cast and the same "Family Symbol not found." message. That way the default path behaves byte for byte as it does now, including throwing from `First()` when a family has no types. The named branch maps every id to a `FamilySymbol`, drops nulls, and searches by `Name`. The activation check right after the call stays in the loop and applies to whichever symbol comes back. That matters, because a second type of an already loaded family may well be inactive.

I considered caching the resolved symbol per URL and type name next to `familyIdByFamilyUrl`. A family has only a handful of types, and the lookup is cheap compared with creating and rotating an instance, so I am leaving that out. The existing cache still prevents a second download, which is the expensive part.

Now an example. Suppose a family has two types, "Ceiling 120" and "Wall 90", and `GetFamilySymbolIds` returns them in that order. Take a placement whose JSON carries `"FamilyTypeName": "Wall 90"`. Today that field is ignored during deserialization and "Ceiling 120" is placed. With the new lines, the exact match finds "Wall 90", it is activated if needed, and that is the type placed. With `"FamilyTypeName": " wall 90 "`, the trim gives "wall 90", the ordinal match fails, the case-insensitive match finds "Wall 90", and that is placed too.

A second example is `"FamilyTypeName": "Wall 100"` in the same family. No symbol matches, so the helper throws "Family type "Wall 100" not found in family "…". Available types: "Ceiling 120", "Wall 90".". The family name is filled in from `family.Name`, and the types are listed in the order the id set yields them. The inner catch rolls back everything placed so far in the call, and the outer catch shows that message and returns false. `ExecuteAsync` then returns null, just as for any other failure today. A payload with no `FamilyTypeName`, or one that is empty or only whitespace, goes down the old branch and places "Ceiling 120" as before.

Two edge cases need thought. A named lookup in a family with no types does not throw from `First()`. It finds no match and reports "Available types: none." instead, which is clearer. Also, the `as FamilySymbol` filter means a null element is skipped rather than reported as "Family Symbol not found.". In the named branch the missing-type message is the more useful one, so I accept that difference. It only arises when a name is given, and today no name can be given.

The debug JSON export needs no change. It serializes `data.FireSafetyPlacements` as a whole, so the new property shows up in the exported file on its own. The `OutputType` and the response object are untouched, because the result of a run is still only success or failure. The registration in the app, `services.AddSingletonAllInterfaces<PlaceDevicesTask>()`, does not care about any of this, since the constructor and the interface members keep their signatures.

The file's header comment says the function "activates the family's first type". That becomes false once a type can be named, so I will reword it to say it activates the named type, or the first type when no name is given. I will drop the comment above the old `First()` call from the loop. A version of it moves into the helper's default branch, where it is still true, and the helper gets a summary that spells out the matching and failure rules.

The helper uses `System.Linq` and `StringComparison` from `System`, and both are already imported. `FamilySymbol.Name` and `Family.Name` are ordinary element names, so no new dependency comes in.

A test should pin down four cases on a family with two types. No name places the first type. An exact name places that type. A name that differs only in case and surrounding spaces still resolves. An unknown name throws with a message listing both available names in id order, and leaves the document without any of the call's instances because of the rollback. A further case worth keeping is a family with types "Type A" and "type a": a request for "type a" must pick the second one, not the first case-insensitive hit.

@@ -2,7 +2,8 @@
  * Places fire-safety device family instances in the active Revit document from a list of
  * placements. ExecuteAsync wraps the work in a function that RevitTaskExecutor runs later on
  * Revit's side. Inside one transaction the function may first offer a JSON export of the input.
- * For each placement it loads the family once per URL, activates the family's first type, converts
+ * For each placement it loads the family once per URL, activates the type named by the placement
+ * (or the family's first type when no name is given), converts
  * the position to feet, creates the instance, rotates it about a vertical axis and writes the host
  * id into its Comments parameter. Any exception rolls back the whole transaction, shows a dialog
  * and makes the function return false.
@@ -116,10 +117,9 @@
                                 familyIdByFamilyUrl.Add(placement.FamilyUrl, family.Id);
                             }
 
-                            // First() throws when the family has no types, and placements always
-                            // use the first type id returned.
-                            FamilySymbol symbol = doc.GetElement(family.GetFamilySymbolIds().First()) as FamilySymbol;
-                            if (symbol == null) throw new Exception("Family Symbol not found.");
+                            // Without a FamilyTypeName the first type id is used as before; an
+                            // unknown name throws and rolls back the whole transaction.
+                            FamilySymbol symbol = ResolveFamilySymbol(doc, family, placement.FamilyTypeName);
 
                             // Revit requires a symbol to be active before instances of it can be
                             // created.
@@ -184,6 +184,47 @@
         }
 
         /// <summary>
+        /// Picks the family type to place. Without a type name the first type id of the family is
+        /// used; with a name, an exact match on the type name wins, then a match that ignores letter
+        /// case, after trimming spaces around the requested name. A name that matches no type throws
+        /// and lists the types the family does have.
+        /// </summary>
+        private static FamilySymbol ResolveFamilySymbol(Document doc, Family family, string familyTypeName)
+        {
+            var symbolIds = family.GetFamilySymbolIds();
+
+            if (string.IsNullOrWhiteSpace(familyTypeName))
+            {
+                // First() throws when the family has no types, and the first type id returned is
+                // the one placed.
+                FamilySymbol firstSymbol = doc.GetElement(symbolIds.First()) as FamilySymbol;
+                if (firstSymbol == null) throw new Exception("Family Symbol not found.");
+                return firstSymbol;
+            }
+
+            string wantedName = familyTypeName.Trim();
+            List<FamilySymbol> symbols = symbolIds
+                .Select(id => doc.GetElement(id) as FamilySymbol)
+                .Where(s => s != null)
+                .ToList();
+
+            // An exact match wins over one that differs only in letter case, so types named
+            // "Type A" and "type a" can both be addressed.
+            FamilySymbol match = symbols.FirstOrDefault(s => string.Equals(s.Name, wantedName, StringComparison.Ordinal))
+                ?? symbols.FirstOrDefault(s => string.Equals(s.Name, wantedName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                string available = symbols.Count == 0
+                    ? "none"
+                    : string.Join(", ", symbols.Select(s => $"\"{s.Name}\""));
+                throw new Exception($"Family type \"{wantedName}\" not found in family \"{family.Name}\". Available types: {available}.");
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Writes the data as indented JSON only when the user answers Yes, using nameOfData as the
         /// file name passed to the writer.
         /// </summary>
@@ -214,8 +255,16 @@
         {
             public string Id { get; set; }
             public string HostId { get; set; }
+            /// <summary>
+            /// Not used to choose the Revit family type; FamilyTypeName does that.
+            /// </summary>
             public string Type { get; set; }
             public string FamilyUrl { get; set; }
+            /// <summary>
+            /// Optional name of the family type to place. When it is null or blank the family's
+            /// first type is placed, so data without it keeps its behaviour.
+            /// </summary>
+            public string FamilyTypeName { get; set; }
             /// <summary>
             /// Read as metres and converted to feet before placement.
             /// </summary>
